When a stop template announces that its Location has changed, the other values worked out from that same place stay stale in anything bound to them: address, coordinate, time zone, geocode accuracy, last order date and both contacts. Layover contacts can also contradict the location. A layover that has a location but no location key shows no contact, and one whose key is set before the location is loaded throws. Announcing a location change should refresh everything read from the place, and layover contacts should follow the location itself, giving null when there is none.

Location on a stop template is a derived value. Its summary says it returns the Depot, ServiceLocation or LayoverLocation that the accessors above it read from, and its setter stores nothing. The only thing assigning to it achieves is a RaisePropertyChanged call for Location, so the setter is really a way of saying that the place behind this stop is now a different one, or has different contents.

That announcement is too narrow. If the place has changed, then whatever is read from the place has changed too, yet only one name is raised. A view bound to Location re-reads it, while a view bound to Address or Coordinate gets no signal from this assignment and keeps the old value. The result is a row that can show the new location beside the old address, with nothing in the object itself being wrong.

The second half of the problem sits in Contact and AlternateContact. For a layover, both decide whether there is a contact by testing LayoverLocationEntityKey, and then read from LayoverLocation. Those are two different members, and nothing in these getters makes them agree. The test can therefore say no when a location is there, and yes when it is not.

Take a layover whose LayoverLocationEntityKey is null but whose LayoverLocation is an object holding a contact C. Today Contact takes the null branch and returns null, although Location has a place to offer. Reading through LayoverLocation returns C. Now take the reverse, a key that is set while LayoverLocation is still null. Today the getter goes on to dereference LayoverLocation and throws a NullReferenceException; reading through the object returns null. When both are set, the two forms give the same contact, and when both are missing, both give null.

The two halves belong together, because raising Contact and AlternateContact makes listeners call those getters. If I widened the announcement and left the key test alone, assigning Location on a layover with a key and no loaded object would send bound views straight into the throwing path. The getters have to be safe and consistent with the location before they are worth announcing alongside it.

For the announcement I keep the dependent names in one private static array next to Location and loop over it in the setter. Having Address, Coordinate and the others each raise their own change is not an option, as they are computed and have no moment at which they change. Raising an empty property name to mean that everything changed would be shorter, but it would also refresh values that have nothing to do with the place, and I would have to check how RaisePropertyChanged treats such a name. An explicit list says exactly what is meant, and nameof keeps it honest under a rename.

The list holds TimeZone, Address, Coordinate, LocalizedGeocodeAccuracy, LastOrderDate, Contact and AlternateContact. Location is still raised first, so a listener that only cares about it sees the same event as before, followed by seven more. I leave MapDescription out, since its text probably varies by subclass and I have no firm ground for saying it depends on the place. The LastOrderDate setter keeps raising only its own name; its comment compares it to Location, so I reword it to state that difference instead of implying the two behave alike.

Callers can notice two things. Listeners on a stop template receive more notifications per Location assignment, and layover contacts appear or come back null where they used to be missing or throw. The map view model for route templates tests Coordinate for null before using it, so it already copes with a stop that has no place. What still has to be checked is whether a subclass raises some of these names itself when its location object is replaced; if so, a listener would merely re-read a value twice, which is harmless.

One edge case deserves a thought: a layover whose key is cleared while the old LayoverLocation object remains. The key test hides the contact there, and the new reading shows it. I think that is right, because Location still reports that object, and a stop that displays a place without its contact is the very contradiction I want gone. If the place is meant to be empty, the object should be cleared, and then everything goes blank together.

A test should subscribe to PropertyChanged on a layover and on a depot stop, assign Location, and check that Location comes first and each of the seven dependent names follows once, allowing for any raised elsewhere. It should also confirm that the assigned value is still discarded. For contacts, the four combinations of key and LayoverLocation being present or absent are the cases to pin down, for Contact and AlternateContact alike, with the two mismatched combinations being the ones that fail today.

@@ -276,9 +276,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the members whose values are read from the object that Location returns. None of
+        /// them can notice a change of place by itself, so the Location setter announces them all.
+        /// A new member that reads from the stop's place belongs in this list too.
+        /// </summary>
+        private static readonly string[] LocationDependentPropertyNames =
+        {
+            nameof(TimeZone),
+            nameof(Address),
+            nameof(Coordinate),
+            nameof(LocalizedGeocodeAccuracy),
+            nameof(LastOrderDate),
+            nameof(Contact),
+            nameof(AlternateContact)
+        };
+
         /// <summary>
         /// Returns the location object itself, which is the Depot, ServiceLocation or
-        /// LayoverLocation that the accessors above read from.
+        /// LayoverLocation that the accessors above, and the order date and contacts below, read
+        /// from.
         /// </summary>
         public Location Location
         {
@@ -300,10 +318,17 @@
                         return null;
                 }
             }
-            // The setter stores nothing. It only calls RaisePropertyChanged for Location, so any
-            // assigned value is dropped and the getter keeps deriving the result from the
-            // subclass.
-            set { RaisePropertyChanged(nameof(Location)); }
+            // The setter stores nothing: any assigned value is dropped and the getter keeps
+            // deriving the result from the subclass. Assigning announces that the stop's place has
+            // changed, so the members read from that place are announced right after Location.
+            set
+            {
+                RaisePropertyChanged(nameof(Location));
+                foreach (var propertyName in LocationDependentPropertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
         }
 
         /// <summary>
@@ -330,8 +355,8 @@
                         return null;
                 }
             }
-            // As with Location, assigning only raises the change notification; the value itself is
-            // discarded.
+            // As with Location, the assigned value itself is discarded. Only LastOrderDate is
+            // announced here, because no other member is worked out from it.
             set { RaisePropertyChanged(nameof(LastOrderDate)); }
         }
         /// <summary>
@@ -346,9 +371,10 @@
                     case StopTemplateType.ServiceableStopTemplate:
                         return ServiceableStopTemplateValue.ServiceLocation.Contact;
                     case StopTemplateType.LayoverStopTemplate:
-                        // The layover test is on LayoverLocationEntityKey, not on LayoverLocation.
-                        // When the key is set, LayoverLocation is dereferenced and must be loaded.
-                        return LayoverStopTemplateValue.LayoverLocationEntityKey == null ? null : LayoverStopTemplateValue.LayoverLocation.Contact;
+                        // The contact follows LayoverLocation itself, the same object Location
+                        // returns. LayoverLocationEntityKey is not consulted, because the key can
+                        // be set before the location is loaded, or be missing while it is there.
+                        return LayoverStopTemplateValue.LayoverLocation?.Contact;
                     default:
                         return null;
                 }
@@ -363,9 +389,9 @@
                     case StopTemplateType.ServiceableStopTemplate:
                         return ServiceableStopTemplateValue.ServiceLocation.AlternateContact;
                     case StopTemplateType.LayoverStopTemplate:
-                        // Follows the same rules as Contact, including the key-based null check
-                        // for layovers.
-                        return LayoverStopTemplateValue.LayoverLocationEntityKey == null ? null : LayoverStopTemplateValue.LayoverLocation.AlternateContact;
+                        // Follows the same rules as Contact: a layover without a LayoverLocation
+                        // gives null, whatever its key says.
+                        return LayoverStopTemplateValue.LayoverLocation?.AlternateContact;
                     default:
                         return null;
                 }
